Under tolerant strictness a source that ends too early costs the caller every name. One name record whose string lies past the end, or a record list that breaks off, gives null even when other full names and PostScript names were read. On a reused reader, the answer can even be the one from the previous source.

Tolerant parsing should return whatever names could be read, and null only when a short source yields none. The caller should also be able to ask whether the source was cut short. Other strictness levels must keep failing as they do.

The trouble starts in the catch for EndOfStreamException in the entry method. When ParserOptions.kif().kih() is Tolerant, the exception is swallowed and the method goes on to return this.result. The comment there admits what that means: the result is null if ReadNameTable never reached its last step. So tolerance today only means that no ParseException is thrown. It does not mean that anything is salvaged from the source.

The names are lost because the two Hashtables filled in the record loop are passed on only after the loop, when the LanguageMap objects are made. An end of stream inside the loop jumps past that point. Everything collected by then is dropped, however many records were read cleanly before the bad one.

There is a second fault close by. Initialize is empty, so the result field is never cleared between calls. If one reader handles a good source and then a truncated one under tolerant strictness, the second call returns what the first one left behind. That is worse than null, because the caller gets the names of a different font with no sign that anything is wrong. Clearing the field in Initialize is needed in any case, since null is meant to say that nothing was read.

Two kinds of truncation deserve different treatment. The first is a single record whose offset and length point beyond the end. The record itself is sound, and the records after it can still be read, because ReadNameRecord saves the position and seeks back to it. The right response is to give up that one string and carry on. I catch the exception around the seek and the string read, leave str empty, and let the existing reader.hsq(position) call put the reader back. An empty string is already what the loop discards, so no new convention is needed.

The second kind is the record list itself breaking off, for example because the record count is larger than the table really holds. There is no next record to resume at, so the loop has to stop, but the Hashtables are still good. I move the loop into its own method, ReadNameRecords, and catch the exception around that call in ReadNameTable. After the catch, the code falls through to the same break and the same map building as a complete read.

I considered building a partial result in the entry method's catch instead, with the Hashtables promoted to fields. I do not like it, because an exception thrown inside a catch block is not seen by the sibling catches. A failure while building the partial result would then escape without the usual ParseException wrapping. Handling it inside ReadNameTable keeps any later failure within the entry method's try.

Take a tolerant read with three records of an accepted platform: nameId 4 for language 1033 with a good string, nameId 6 for 1033 with a string past the end, and nameId 4 for 1031 with a good string. Today the second record throws, the third is never looked at, and a fresh reader returns null. With the new code the second string comes back empty and is not stored, the third is read, and the full names hold 1033 and 1031 while the PostScript names are empty.

As a second example, suppose the count says five but the source ends partway through the third record, with the first two strings readable. Today that is null again. With the new code, the third record's htc call throws out of ReadNameRecords, ReadNameTable catches it, and both names survive. An overstated count can make the loop read string bytes as if they were records, but the first string for each languageId still wins, so stray data cannot replace a name that was already read.

I want null to keep its meaning for a short source that yields nothing. Without care, a table whose only matching string is cut off would now reach the map building with two empty Hashtables, and the caller would get an object with no names where it gets null today. So before the maps are made, I return early if the source was truncated and both Hashtables are empty. A complete source with no matching names does not take that exit and still gets its maps.

Returning partial names quietly would leave a caller unable to tell a short source from a sound one, so I add a read-only property, Truncated. Initialize resets it for each call, and it becomes true wherever end of stream is met. It reports that the source was short, not that a name is certainly missing: a cut-off string for a language that is already stored also sets it. I think that is the more useful meaning, and it is simple to state.

Strict behaviour has to stay exact. Both new catches check the strictness first and use a bare throw when it is not tolerant, so the same EndOfStreamException reaches the entry method and becomes the inner exception of the same ParseException. The comparison now has three users, so I put it in a small IsTolerant method. It asks the options each time, as the present line does, rather than remembering an answer.

While moving the loop, I fold the branches for nameId 4 and nameId 6 into one. They differ only in which Hashtable they fill, and two copies of the rule about empty strings and repeated languages would have to be kept in step. All six fields are still read before nameId is examined, so records of no interest do not shift the reader. The offset parameter of ReadNameRecord stays an int, which keeps the position sum a long.

One assumption remains to be checked: that the string read and the seek in ByteReader signal a short source with EndOfStreamException. The entry method's handling suggests so. If either raises something else, this change does not touch that path, and the exception still goes to the entry method's other catches as it does now.

Tests should pin both truncation examples under tolerant strictness, including the contents of each map and Truncated being true. They should show null for a source cut in the header and for one whose only matching string is missing. They should run a good source and then a truncated one through the same reader and see no names from the first, and then a good one again with Truncated back to false. Finally, the same damaged sources under another strictness should still raise ParseException with the end of stream inside it.

@@ -4,7 +4,8 @@
  * two LanguageMap objects keyed by language. The entry method stores the source and calls
  * ReadNameTable, which sets the result field that the entry method returns. ReadNameRecord decodes
  * one string and then puts the reader back. Failures are wrapped in ParseException, except
- * PassThroughException and, under tolerant strictness, end of stream.
+ * PassThroughException and, under tolerant strictness, end of stream. In that case the names that
+ * could be read are kept, and Truncated tells the caller that the source was short.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,24 @@
     #region Variables
     SizedContentSource source;
     ActionDescriptor result;
+    bool truncated;
     #endregion
 
     #region Constructors
     public FormFieldReader()
     {
+    }
+    #endregion
+
+    #region Properties
+    // True when the source read last ended before something the reader asked for. The result may
+    // then lack names, or be null if none could be read.
+    public bool Truncated
+    {
+        get
+        {
+            return this.truncated;
+        }
     }
     #endregion
 
@@ -35,9 +49,10 @@
         }
         catch (EndOfStreamException exception)
         {
-            // Under tolerant strictness a truncated source is swallowed and the result is returned
-            // as it stands, which is null if ReadNameTable never reached its last step.
-            if (ParserOptions.kif().kih() != ParserOptions.ParsingStrictness.Tolerant)
+            // Under tolerant strictness ReadNameTable deals with a short name table itself, so
+            // what is swallowed here ended before any name was read, and the result is null.
+            this.truncated = true;
+            if (!IsTolerant())
             {
                 throw new ParseException(spr166.b(new long[] { -2153824835044313262L, -1565616794826524501L }, -121603203, 579387976), exception);
             }
@@ -57,6 +72,14 @@
 
     void Initialize()
     {
+        // A reader can be used again, so nothing from the previous source may remain.
+        this.result = null;
+        this.truncated = false;
+    }
+
+    static bool IsTolerant()
+    {
+        return ParserOptions.kif().kih() == ParserOptions.ParsingStrictness.Tolerant;
     }
 
     void ReadNameTable()
@@ -83,48 +106,29 @@
                 // entries are never read.
                 if (tag.ToLower().Trim() == "table_tag")
                 {
-                    reader.hsq((long)tableOffset);
-                    reader.htc();
-                    ushort recordCount = reader.htc();
-                    // Record offsets count from this string-area offset, which in turn counts from
-                    // the table start.
-                    ushort stringOffset = reader.htc();
-                    int recordIndex = 0;
-                    while (recordIndex < recordCount)
+                    try
                     {
-                        ushort platformId = reader.htc();
-                        ushort encodingId = reader.htc();
-                        ushort languageId = reader.htc();
-                        ushort nameId = reader.htc();
-                        ushort length = reader.htc();
-                        ushort offset = reader.htc();
-                        // Other nameIds are skipped, but their six fields have already been read,
-                        // so the next record stays aligned.
-                        if (nameId == 4)
+                        this.ReadNameRecords(reader, tableOffset, hashtable, hashtable2);
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        // The record list breaks off; the names collected so far are still good.
+                        if (!IsTolerant())
                         {
-                            string fullName = this.ReadNameRecord(reader, tableOffset, platformId, languageId, encodingId, stringOffset, offset, length);
-                            // The first non-empty string for each languageId is kept. Later
-                            // strings for the same languageId, and empty strings from rejected
-                            // platforms, are dropped.
-                            if (fullName != string.Empty && !hashtable.ContainsKey(languageId))
-                            {
-                                hashtable.Add(languageId, fullName);
-                            }
+                            throw;
                         }
-                        else if (nameId == 6)
-                        {
-                            string postScriptName = this.ReadNameRecord(reader, tableOffset, platformId, languageId, encodingId, stringOffset, offset, length);
-                            if (postScriptName != string.Empty && !hashtable2.ContainsKey(languageId))
-                            {
-                                hashtable2.Add(languageId, postScriptName);
-                            }
-                        }
-                        recordIndex++;
+                        this.truncated = true;
                     }
                     break;
                 }
                 tableIndex++;
             }
+            // A short source that gave no name at all leaves the result null. A complete source
+            // without names still gets its empty maps.
+            if (this.truncated && hashtable.Count == 0 && hashtable2.Count == 0)
+            {
+                return;
+            }
             LanguageMap version = new LanguageMap();
             LanguageMap version2 = new LanguageMap();
             foreach (ushort num14 in hashtable.Keys)
@@ -145,6 +149,43 @@
             {
                 ((IDisposable)reader).Dispose();
             }
+        }
+    }
+
+    // Fills the two tables as it goes, so that they hold every name read so far if the source ends
+    // in the middle of the record list.
+    void ReadNameRecords(ByteReader reader, uint tableOffset, Hashtable fullNames, Hashtable postScriptNames)
+    {
+        reader.hsq((long)tableOffset);
+        reader.htc();
+        ushort recordCount = reader.htc();
+        // Record offsets count from this string-area offset, which in turn counts from the table
+        // start.
+        ushort stringOffset = reader.htc();
+        int recordIndex = 0;
+        while (recordIndex < recordCount)
+        {
+            ushort platformId = reader.htc();
+            ushort encodingId = reader.htc();
+            ushort languageId = reader.htc();
+            ushort nameId = reader.htc();
+            ushort length = reader.htc();
+            ushort offset = reader.htc();
+            // Other nameIds are skipped, but their six fields have already been read, so the next
+            // record stays aligned.
+            if (nameId == 4 || nameId == 6)
+            {
+                Hashtable names = nameId == 4 ? fullNames : postScriptNames;
+                string name = this.ReadNameRecord(reader, tableOffset, platformId, languageId, encodingId, stringOffset, offset, length);
+                // The first non-empty string for each languageId is kept. Later strings for the
+                // same languageId, and empty strings from rejected platforms or from records whose
+                // string is cut off, are dropped.
+                if (name != string.Empty && !names.ContainsKey(languageId))
+                {
+                    names.Add(languageId, name);
+                }
+            }
+            recordIndex++;
         }
     }
 
@@ -188,8 +229,20 @@
         }
         // With tableOffset 100, stringOffset 30 and offset 8, length bytes are read from position
         // 138 and decoded with the chosen encoding name.
-        reader.hsq(tableOffset + stringOffset + offset);
-        str = reader.hsq(length, encodingName, true);
+        try
+        {
+            reader.hsq(tableOffset + stringOffset + offset);
+            str = reader.hsq(length, encodingName, true);
+        }
+        catch (EndOfStreamException)
+        {
+            // Only this string is lost: str stays empty and the reader goes back to the records.
+            if (!IsTolerant())
+            {
+                throw;
+            }
+            this.truncated = true;
+        }
         reader.hsq(position);
         return str;
     }
